When a pattern project is made independent, the knitting-element references in its project and single-pattern configurations are only resolved if the module is already in the project. A comb thread, protection row, jacquard block or similar setting that refers to a module held only in the repository keeps its bare id, so the project still depends on something outside itself. Configuration references should also be resolved from the repository, bringing the module into the project. References that already resolve locally must keep their present result, and ids that cannot be found anywhere should stay as they are.

The configuration overload of MakeIndependent builds a dictionary of the project's module region hosts, keyed by Id, and then visits each knitting-element reference in turn. When a reference is an id and the dictionary holds that id, the reference becomes the key of the host's module. When the dictionary does not hold it, nothing happens at all, and the field keeps its id.

That silent miss is the gap. The comment at the top of the file even states it as a difference: this overload only matches region hosts already in the project and never reads the repository. A pass whose purpose is to make a project self-contained therefore leaves configuration settings pointing outwards whenever the module has not been brought in for some other reason.

The cause is structural rather than a wrong condition. The method is static, so it has no access to the instance state or to the instance helper LocalizeKnittingElement. Every field repeats the same dictionary test and assignment, and none of them has a second branch. Giving the method a fallback means making it an instance method and giving the fields one common place to resolve through.

Dropping static is safe for the signature, because the method is private and its calls come from the pattern-collection overload, which passes the configuration cast to IConfigurationData. That overload is probably an instance method already, since it belongs to the same pass that uses the stored collections. The cast keeps selecting the same overload, so those calls need no adjustment beyond the comment that describes the routine as static.

The most tempting shortcut is to call LocalizeKnittingElement for every field and throw the dictionary away. I decide against it because the two routes do not promise the same value on a local match. The present lines convert the module's full Key, and the existing summary says explicitly that this is not UnFlaggedKey and that nothing else of the old reference is kept. Projects that resolve today should get exactly what they get today.

So the dictionary stays first and the helper comes second. I put both steps into a local function, LocalizeConfigurationElement, inside the method. It captures hostsById directly, which means I do not have to spell out the dictionary's key and value types in a separate method's parameter list, and it keeps the configuration-specific rule about the full Key next to the only code that needs it.

Each field keeps its own IsId test in front of the call. I could move that test into the local function and assign every property unconditionally, but then a reference that is already a key would be written back to itself. Probably harmless, yet a setter may have effects such as change tracking, and the present code never assigns a field that holds a key. Keeping the guard keeps that true.

Take CombThreadOnePartKe holding id A, where a region host with Id A exists. Today TryGetValue finds the host and the field becomes that module's Key converted to UnionKeKeyOrId. With the new lines the local function performs the same lookup and returns the same conversion, so the field ends with the same value. The helper is not called in that case, so the repository is not consulted either.

Now take KnitYgHomeKe holding id B with no host for B. Today TryGetValue returns false and the field still holds id B afterwards. With the new lines the local function hands the reference to LocalizeKnittingElement. If the repository supplies a module for B, the field receives a key to the copy now in the project. If it does not, the same id reference should come back and the field ends as B, as it does now.

The dictionary is a snapshot taken at the start of the call, and modules can now arrive while the fields are being processed. If KnitInOnePartKe and KnitInTwoPartsKe both hold id B, the second one also misses the dictionary. I leave the snapshot alone, because the fallback is meant to look at the live module collection before the repository, so the second reference should find the copy made for the first. I still have to check that the copy keeps the id it was fetched under.

There is a related point about ToDictionary, which throws if two hosts share an Id. The project configuration is handled before the single-pattern ones, so a module copied in for the former is present when the dictionary is built for the latter. That is fine as long as the localizer does not add two hosts with one Id. I expect it reuses an existing copy, but this deserves a look, and I do not want to hide it by quietly changing how duplicates are treated.

One small asymmetry remains. A reference resolved through the fallback carries whatever LocalizeKnittingElement returns, which is probably the unflagged key with the technology and mirror kind of the input, while a local match carries the converted full Key. Both should identify the same module. Forcing them into one shape would mean either altering today's local results or discarding information from the fetched reference, so I document the difference instead.

The last field, YgForOpenNeckKe, is written as a single combined condition with its own out variable. That form cannot stay, because a dictionary miss has to reach the fallback too, so it takes the same shape as the other fields and its explanatory comment goes. The three jacquard references sit inside the IsProjectConfiguration branch and follow the same route there. The file header and the method summary also have to stop claiming that the repository is never read.

A test should pin four things: a configuration id with a matching host gets the same key as before without a repository lookup; an id known only to the repository becomes a key and its module appears in the project; an id unknown to both stays an id; and a key reference is left alone. One case should use a jacquard field on the project configuration, and another should put the same repository id in both the project and a single-pattern configuration, which exercises the duplicate concern.

@@ -7,8 +7,8 @@
  * copied in through ILocalizer, and replaced by the key of the local copy. The public
  * MakeIndependent must run first, because it stores the project's module and pattern-element
  * collections in fields that the private helpers read, and shapes are processed before patterns.
- * The static configuration overload differs: it only matches against region hosts already in the
- * project and never reads the repository.
+ * The configuration overload differs on a local match only: it indexes the region hosts by id and
+ * stores the module's full key. Its other ids take the same repository path as everything else.
  */
 using Phx.Components.Business.Localizing;
 using Phx.Components.Data;
@@ -222,8 +222,8 @@
         /// </summary>
         private void MakeIndependent(IPatternCollection patternCollection)
         {
-            // Project and single-pattern configurations share one static routine; it recognises
-            // the project variant through IsProjectConfiguration.
+            // Project and single-pattern configurations share one routine; it recognises the
+            // project variant through IsProjectConfiguration.
             MakeIndependent((IConfigurationData)patternCollection.PatternConfiguration);
 
             foreach (var order in patternCollection.Orders)
@@ -295,47 +295,48 @@
         
 
         /// <summary>
-        /// Replaces each configuration reference that is an id with the key of the region host
-        /// having that id, taken from configuration.PatternProject rather than the instance fields.
-        /// There is no repository fallback, so an id with no host stays an id. The new value is
-        /// converted from the module's full Key, not UnFlaggedKey, and nothing else from the old
-        /// reference is kept.
-        /// </summary>
-        private static void MakeIndependent(IConfigurationData configuration)
-        {
-            // The Id-to-host dictionary is rebuilt on every call so each field costs one lookup.
-            // ToDictionary throws ArgumentException if two hosts share an Id.
+        /// Replaces each configuration reference that is an id with a local key. An id matching a
+        /// region host of configuration.PatternProject takes that module's full Key, not
+        /// UnFlaggedKey, and nothing else from the old reference is kept. Any other id goes through
+        /// LocalizeKnittingElement, which may copy the module in from the repository; an id that
+        /// cannot be resolved there stays an id.
+        /// </summary>
+        private void MakeIndependent(IConfigurationData configuration)
+        {
+            // The Id-to-host dictionary is rebuilt on every call so each local match costs one
+            // lookup. ToDictionary throws ArgumentException if two hosts share an Id.
             var hostsById = configuration.PatternProject.ModuleCollection.ModuleRegionHosts.ToDictionary(regionHost => regionHost.Id);
+
+            UnionKeKeyOrId LocalizeConfigurationElement(UnionKeKeyOrId unionKeKey)
+            {
+                if (hostsById.TryGetValue(unionKeKey.Id, out var host))
+                {
+                    return (UnionKeKeyOrId)((IRegionizedModuleData)host.Module).Key;
+                }
+
+                // The dictionary does not know modules copied in during this call, but
+                // LocalizeKnittingElement searches the live collection before the repository.
+                return LocalizeKnittingElement(unionKeKey);
+            }
+
             if (configuration.CombThreadOnePartKe.IsId)
             {
-                if (hostsById.TryGetValue(configuration.CombThreadOnePartKe.Id, out var host))
-                {
-                    configuration.CombThreadOnePartKe = (UnionKeKeyOrId)((IRegionizedModuleData)host.Module).Key;
-                }
+                configuration.CombThreadOnePartKe = LocalizeConfigurationElement(configuration.CombThreadOnePartKe);
             }
 
             if (configuration.CombThreadTwoPartsKe.IsId)
             {
-                if (hostsById.TryGetValue(configuration.CombThreadTwoPartsKe.Id, out var host))
-                {
-                    configuration.CombThreadTwoPartsKe = (UnionKeKeyOrId)((IRegionizedModuleData)host.Module).Key;
-                }
+                configuration.CombThreadTwoPartsKe = LocalizeConfigurationElement(configuration.CombThreadTwoPartsKe);
             }
 
             if (configuration.KnittingPieceTransitionKe.IsId)
             {
-                if (hostsById.TryGetValue(configuration.KnittingPieceTransitionKe.Id, out var host))
-                {
-                    configuration.KnittingPieceTransitionKe = (UnionKeKeyOrId)((IRegionizedModuleData)host.Module).Key;
-                }
+                configuration.KnittingPieceTransitionKe = LocalizeConfigurationElement(configuration.KnittingPieceTransitionKe);
             }
 
             if (configuration.KnittingPieceTransitionKe2Pieces.IsId)
             {
-                if (hostsById.TryGetValue(configuration.KnittingPieceTransitionKe2Pieces.Id, out var host))
-                {
-                    configuration.KnittingPieceTransitionKe2Pieces = (UnionKeKeyOrId)((IRegionizedModuleData)host.Module).Key;
-                }
+                configuration.KnittingPieceTransitionKe2Pieces = LocalizeConfigurationElement(configuration.KnittingPieceTransitionKe2Pieces);
             }
 
             // The jacquard block and intarsia references exist only on the project configuration.
@@ -346,90 +347,58 @@
                 var projectConfig = (IProjectConfigurationData)configuration;
                 if (projectConfig.JacquardBlockEndKe.IsId)
                 {
-                    if (hostsById.TryGetValue(projectConfig.JacquardBlockEndKe.Id, out var host))
-                    {
-                        projectConfig.JacquardBlockEndKe = (UnionKeKeyOrId)((IRegionizedModuleData)host.Module).Key;
-                    }
+                    projectConfig.JacquardBlockEndKe = LocalizeConfigurationElement(projectConfig.JacquardBlockEndKe);
                 }
 
                 if (projectConfig.JacquardBlockStartKe.IsId)
                 {
-                    if (hostsById.TryGetValue(projectConfig.JacquardBlockStartKe.Id, out var host))
-                    {
-                        projectConfig.JacquardBlockStartKe = (UnionKeKeyOrId)((IRegionizedModuleData)host.Module).Key;
-                    }
+                    projectConfig.JacquardBlockStartKe = LocalizeConfigurationElement(projectConfig.JacquardBlockStartKe);
                 }
 
                 if (projectConfig.JacquardIntarsiaStartKe.IsId)
                 {
-                    if (hostsById.TryGetValue(projectConfig.JacquardIntarsiaStartKe.Id, out var host))
-                    {
-                        projectConfig.JacquardIntarsiaStartKe = (UnionKeKeyOrId)((IRegionizedModuleData)host.Module).Key;
-                    }
+                    projectConfig.JacquardIntarsiaStartKe = LocalizeConfigurationElement(projectConfig.JacquardIntarsiaStartKe);
                 }
             }
 
             if (configuration.KnitInBetweenPartsKe.IsId)
             {
-                if (hostsById.TryGetValue(configuration.KnitInBetweenPartsKe.Id, out var host))
-                {
-                    configuration.KnitInBetweenPartsKe = (UnionKeKeyOrId)((IRegionizedModuleData)host.Module).Key;
-                }
+                configuration.KnitInBetweenPartsKe = LocalizeConfigurationElement(configuration.KnitInBetweenPartsKe);
             }
 
             if (configuration.KnitInOnePartKe.IsId)
             {
-                if (hostsById.TryGetValue(configuration.KnitInOnePartKe.Id, out var host))
-                {
-                    configuration.KnitInOnePartKe = (UnionKeKeyOrId)((IRegionizedModuleData)host.Module).Key;
-                }
+                configuration.KnitInOnePartKe = LocalizeConfigurationElement(configuration.KnitInOnePartKe);
             }
 
             if (configuration.KnitInTwoPartsKe.IsId)
             {
-                if (hostsById.TryGetValue(configuration.KnitInTwoPartsKe.Id, out var host))
-                {
-                    configuration.KnitInTwoPartsKe = (UnionKeKeyOrId)((IRegionizedModuleData)host.Module).Key;
-                }
+                configuration.KnitInTwoPartsKe = LocalizeConfigurationElement(configuration.KnitInTwoPartsKe);
             }
 
             if (configuration.KnitYgHomeKe.IsId)
             {
-                if (hostsById.TryGetValue(configuration.KnitYgHomeKe.Id, out var host))
-                {
-                    configuration.KnitYgHomeKe = (UnionKeKeyOrId)((IRegionizedModuleData)host.Module).Key;
-                }
+                configuration.KnitYgHomeKe = LocalizeConfigurationElement(configuration.KnitYgHomeKe);
             }
 
             if (configuration.ProtectionRowKnotKe.IsId)
             {
-                if (hostsById.TryGetValue(configuration.ProtectionRowKnotKe.Id, out var host))
-                {
-                    configuration.ProtectionRowKnotKe = (UnionKeKeyOrId)((IRegionizedModuleData)host.Module).Key;
-                }
+                configuration.ProtectionRowKnotKe = LocalizeConfigurationElement(configuration.ProtectionRowKnotKe);
             }
 
             if (configuration.ProtectionRowWithCombKe.IsId)
             {
-                if (hostsById.TryGetValue(configuration.ProtectionRowWithCombKe.Id, out var host))
-                {
-                    configuration.ProtectionRowWithCombKe = (UnionKeKeyOrId)((IRegionizedModuleData)host.Module).Key;
-                }
+                configuration.ProtectionRowWithCombKe = LocalizeConfigurationElement(configuration.ProtectionRowWithCombKe);
             }
 
             if (configuration.ProtectionRowWithoutCombKe.IsId)
             {
-                if (hostsById.TryGetValue(configuration.ProtectionRowWithoutCombKe.Id, out var host))
-                {
-                    configuration.ProtectionRowWithoutCombKe = (UnionKeKeyOrId)((IRegionizedModuleData)host.Module).Key;
-                }
-            }
-
-            // Written as a single condition, with the same effect: short-circuiting means
-            // TryGetValue runs only for id references.
-            if (configuration.YgForOpenNeckKe.IsId && hostsById.TryGetValue(configuration.YgForOpenNeckKe.Id, out var openNeckHost))
-            {
-                configuration.YgForOpenNeckKe = (UnionKeKeyOrId)((IRegionizedModuleData)openNeckHost.Module).Key;
+                configuration.ProtectionRowWithoutCombKe = LocalizeConfigurationElement(configuration.ProtectionRowWithoutCombKe);
+            }
+
+            if (configuration.YgForOpenNeckKe.IsId)
+            {
+                configuration.YgForOpenNeckKe = LocalizeConfigurationElement(configuration.YgForOpenNeckKe);
             }
         }
 
